The form usage query stacks each server's answer under the previous one. A day without clicks therefore comes back once per server, even when another server does have clicks for that day, and the dates start over with every server's block. Anyone charting the result has to drop the surplus blank rows and sort it again. The method should return one calendar for all servers: the same 91 days and the same columns, every usage row kept, a single blank row only for days with no usage anywhere, ordered by day and then company name.

ConsultaUsoFormulario asks every server the same question, and that question already includes the calendar. The recursive DATETABLE in the query emits one row per day from FECHA_INI to FECHA_FIN, and the click table is left joined to it. So each server answers with a full run of days, whether or not it holds any clicks, and a day without clicks comes back with only its date filled in.

For a single server that is right. The trouble starts at ReturnTable.Merge(Datos). The table has no primary key, so Merge appends, and every server's private calendar lands in the result. The comment beside that call admits as much: a day without clicks appears once per server. The blank row means "no usage on this server", but nothing in it says which server, so a reader can only take it for "no usage".

Take three servers and a form nobody opened in the whole window. The window runs from D-90 through D, which is 91 days, so the present code returns 273 rows, all blank apart from the date. One calendar needs 91. The surplus carries no information, and it grows with each server that joins the list.

The mixed case is worse, because the rows contradict each other. Suppose that on one day the first of the three servers has a row for company 5 with 12 clicks and the other two have nothing. Today that day yields four-column rows of two kinds: one with 5, the name and 12, and two with nulls beside the same date. Under the new code the day yields only the row with 12 clicks, since it does have usage somewhere.

Order has the same root. The query sorts by date and company name, but only within one server's answer, so the combined table runs from D-90 to D and then jumps back to D-90 for the next server. A chart or grid that trusts the row order draws the period several times over. Sorting has to happen after all the answers are in.

The cause, then, is that the calendar is built in the wrong place. No single server can know whether a day is empty everywhere; only the method that gathers the answers can. I move the calendar out of the SQL and into the class. Each server returns just its stored rows for the form and the window, and the blank days are worked out once, over the combined table.

I could keep the query and throw away surplus blank rows after the merge. That means recognising a blank row by its nulls, which is delicate: a click row whose company has no match in EMPRESA also has a null ID_COMPANY and a null NOMBRE. It would also go on fetching a calendar from each server only to discard most of it. Giving ReturnTable a primary key so that Merge combines rows is no better, because the natural key includes the company, which is null on exactly the rows in question.

The new query starts from the click table and filters on FORMULARIO and on FECHA between the two bounds, both inclusive, as the calendar was. The date comes back as [DATE], so Merge still finds the same column name. The join to EMPRESA stays a left join with the same choice of one row per company, so clicks without a matching company are still returned, with null ID_COMPANY and NOMBRE. With no recursion left, the comment about SQL Server's limit of 100 steps has nothing to describe and goes.

One assumption is worth checking. The present join matches Z.FECHA to a day by equality, so a stored value with a time part would never match. A range would let such values in, except on the last day. FECHA is probably a plain date, given that it is compared with Date values, in which case both forms select the same rows. Still, the column type should be confirmed against the table.

The blank days go into a private helper, AgregaDiasSinUso, which takes the table and the two bounds. It collects the days that already have a row, then walks from the first day to the last and adds a row holding only DATE for each day not collected. Everything else in that row stays null, the shape blank days have today. A stored row with zero clicks counts as a row, so its day gets no extra blank one, and that matches how the left join treats it now.

The helper and the query have to agree on the window. At present DateTime.Today is read twice, once per bound, and a third and fourth reading for the calendar would make a mismatch around midnight easier to hit. I read it once into FechaFin, derive FechaIni as 90 days earlier, and pass those two values both to the parameters and to the helper. The period itself does not change.

For the order I put a DataView over the combined table, sort it by DATE and then NOMBRE, and return its ToTable(). Null names sort first, as they do in SQL Server. Names are now compared by the DataTable's rules rather than by the database collation, so accented or unusual names may fall in a slightly different order within a day. I accept that, because the servers may not share a collation anyway, and some single rule has to span them all.

I deliberately do not add clicks together. If two servers both report company 5 on the same day, both rows stay. The same ID_COMPANY on two servers may well mean two different companies, and nothing in the result would let a caller undo the sum. Nor do I add a column to say where a row came from, since a caller that binds the table as it stands would suddenly show it. How each connection is built, and what happens when a server fails, also stay as they are.

A test should pin down four things, with stand-in data for the servers. With no usage anywhere, there are exactly 91 rows, one per day, with both end days present. A day used on one server only has that server's rows and no blank one. Two servers reporting the same company on the same day give two rows. Finally, dates never go backwards from one row to the next, and names ascend within a day. It should not rely on the order of two rows with equal date and name, which the sort does not define.

@@ -2,10 +2,11 @@
  * Reads the GALLANEX_HEATMAP table, which holds click counts per company, day and form name.
  * ConsultaGrid, ConsultaFicha, ConsultaExistentes and Existe run parameterized queries through
  * InterfaceSQL on the default connection, and CargarFicha turns the ConsultaFicha result into a
- * Gallanex_HeatMap object. ConsultaUsoFormulario instead runs one day-by-day usage query against
- * several servers and stacks their rows into one table. Each server is reached through a
- * connection string that ConsultaServidor loads. The only state the methods share is the error
- * prefix set in the constructor.
+ * Gallanex_HeatMap object. ConsultaUsoFormulario instead runs one usage query against several
+ * servers and combines their rows into a single calendar: AgregaDiasSinUso adds one blank row for
+ * each day without usage on any server, and the result is sorted by day and company name. Each
+ * server is reached through a connection string that ConsultaServidor loads. The only state the
+ * methods share is the error prefix set in the constructor.
  */
 using System;
 using System.Data;
@@ -47,6 +48,34 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Añade a la tabla de uso una fila vacía por cada día del periodo que no tiene ninguna fila.
+        /// </summary>
+        /// <param name="Tabla">Tabla con las filas de uso de todos los servidores.</param>
+        /// <param name="FechaIni">Primer día del periodo, incluido.</param>
+        /// <param name="FechaFin">Último día del periodo, incluido.</param>
+        private void AgregaDiasSinUso(DataTable Tabla, DateTime FechaIni, DateTime FechaFin)
+        {
+            // The days are collected before any blank row is added, so a day counts as used when at
+            // least one server returned a row for it, whatever its number of clicks.
+            HashSet<DateTime> DiasConUso = new HashSet<DateTime>();
+            foreach (DataRow dr in Tabla.Rows)
+            {
+                DiasConUso.Add(((DateTime)dr["DATE"]).Date);
+            }
+
+            for (DateTime Dia = FechaIni; Dia <= FechaFin; Dia = Dia.AddDays(1))
+            {
+                if (DiasConUso.Contains(Dia))
+                    continue;
+
+                // Only DATE is filled in; the other columns stay null.
+                DataRow drVacia = Tabla.NewRow();
+                drVacia["DATE"] = Dia;
+                Tabla.Rows.Add(drVacia);
+            }
+        }
+
         #endregion
        
     	#region Public
@@ -180,36 +209,36 @@
         }
 
         /// <summary>
-        /// Consulta del uso de formularios en las últimas semanas.
+        /// Consulta del uso de un formulario en las últimas semanas, reuniendo todos los servidores
+        /// en un único calendario.
         /// </summary>
         /// <param name="Formulario">Nombre del formulario dentro de la tabla GALLANEX_HEATMAP.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// DataTable con las columnas ID_COMPANY, NOMBRE, DATE y CLICKS, ordenado por día y nombre de
+        /// empresa. Los días sin uso en ningún servidor aparecen una sola vez, con el resto de
+        /// columnas a null. Los clicks de servidores distintos no se suman.
+        /// </returns>
         public DataTable ConsultaUsoFormulario(string Formulario)
         {
             ListaParamsProc lstParametros = new ListaParamsProc();
             lstParametros.Add("FORMULARIO", SqlDbType.NVarChar, Formulario);
             // The window holds 91 days with today included; a run on day D covers D-90 through D.
-            lstParametros.Add("FECHA_INI", SqlDbType.Date, DateTime.Today.AddDays(-90));
-            lstParametros.Add("FECHA_FIN", SqlDbType.Date, DateTime.Today);
-            // The recursive CTE emits one row per day from FECHA_INI to FECHA_FIN. The LEFT JOIN
-            // keeps days without clicks, and those rows carry null ID_COMPANY, NOMBRE and CLICKS.
+            // Today is read only once, so the query and the calendar always share the same window.
+            DateTime FechaFin = DateTime.Today;
+            DateTime FechaIni = FechaFin.AddDays(-90);
+            lstParametros.Add("FECHA_INI", SqlDbType.Date, FechaIni);
+            lstParametros.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
+            // Each server returns only its stored rows. Days without usage are added afterwards,
+            // because no single server knows whether a day is empty on all of them.
             // For each company only one EMPRESA row is joined: the one with the highest
-            // EMPRESA_PRINCIPAL, and on a tie the lowest COD_EMPRESA. The 91-day window needs 90
-            // recursion steps, within SQL Server's default limit of 100.
-            string Query = "WITH DATETABLE AS ( "
-				+ "\tSELECT @FECHA_INI AS [DATE] "
-				+ "\tUNION ALL "
-				+ "\tSELECT DATEADD(dd, 1, [DATE]) "
-				+ "\tFROM DATETABLE "
-				+ "\tWHERE DATEADD(dd, 1, [DATE]) <= @FECHA_FIN "
-				+ ") "
-				+ "SELECT "
+            // EMPRESA_PRINCIPAL, and on a tie the lowest COD_EMPRESA. The LEFT JOIN keeps clicks
+            // whose company has no EMPRESA row, with null ID_COMPANY and NOMBRE.
+            string Query = "SELECT "
 				+ "E.ID_COMPANY,"
 				+ "E.NOMBRE, "
-				+ "DT.[DATE], "
+				+ "Z.FECHA AS [DATE], "
 				+ "Z.CLICKS "
-				+ "FROM DATETABLE AS DT "
-				+ "LEFT JOIN GALLANEX_HEATMAP Z ON (Z.FECHA=DT.[DATE] AND Z.FORMULARIO = @FORMULARIO) "
+				+ "FROM GALLANEX_HEATMAP Z "
 				+ "LEFT JOIN EMPRESA E ON "
 				+ " \t( "
 				+ "\t\tZ.ID_COMPANY = E.ID_COMPANY "
@@ -221,7 +250,7 @@
 				+ "\t\t\t\tORDER BY EMPRESA_PRINCIPAL DESC, COD_EMPRESA ASC "
 				+ "\t\t\t) "
 				+ "\t) "
-				+ "ORDER BY DT.[DATE] ASC, E.NOMBRE ASC";
+				+ "WHERE Z.FORMULARIO = @FORMULARIO AND Z.FECHA >= @FECHA_INI AND Z.FECHA <= @FECHA_FIN";
 
             // Declaring the columns here fixes the schema even when every server returns no rows,
             // and Merge matches incoming columns to these by name.
@@ -244,13 +273,19 @@
                 System.Data.SqlClient.SqlConnection ConnServidor = new System.Data.SqlClient.SqlConnection(Crypt.Decrypt(objConsultaServidor.CargarFicha(ID_SERVIDOR).CAD_CONN, Globals.CryptPass));
                 DataTable Datos = InterfaceSQL.EjecutarConsultaSQL(Query, lstParametros, null, ConnServidor);
                 // ReturnTable has no primary key, so Merge appends each server's rows instead of
-                // combining them. A day without clicks therefore appears once per server.
+                // combining them. The same ID_COMPANY on two servers keeps its two rows.
                 ReturnTable.Merge(Datos);
             }
 
-            // Rows stay grouped by server in list order, because the query's ORDER BY sorts only
-            // within each server's block.
-            return ReturnTable;
+            // Must run after the last server: only then is it known which days are empty everywhere.
+            AgregaDiasSinUso(ReturnTable, FechaIni, FechaFin);
+
+            // Sorted here and not in the query, because the order has to span all the servers.
+            // Null names go first within their day.
+            DataView Vista = new DataView(ReturnTable);
+            Vista.Sort = "DATE ASC, NOMBRE ASC";
+
+            return Vista.ToTable();
         }
         #endregion
     }
